While its text is obscured, the text box always draws an asterisk for each hidden character, and screens that use it have no say in that. Forms styled around a bullet or another symbol cannot match their look. Let a screen choose the masking character, from markup or a binding, with the asterisk staying the default. The choice should apply to the displayed text and to the masked text announced by TextContentsChanged. Changing it while text is obscured should redraw the box at once and announce the change. Control characters and lone surrogate halves should be refused.

The mask is a literal in four places. MaskAllDisplayText assigns `new string('*', Text.Length)`, ShortenAndMaskDisplayText assigns `new string('*', _plainText.Length)`, MaskAllButLastCharacter appends '*' for every real character except the last, and Fire_TextContentsChanged builds its masked text from '*' and the length of PlainText. Nothing outside those methods can influence the symbol, so a screen that wants a bullet has no route to it short of changing the control.

The choice belongs on the control as a dependency property, because its neighbours already work that way: IsTextObscured is registered with metadata and a change callback, and has static accessors plus an ordinary CLR property. A plain CLR property would accept a literal in markup but could not be the target of a binding or a style setter. I call it MaskCharacter and follow the same layout, so whoever reads IsTextObscured finds the new option in the same shape right after it.

I do not make it two-way by default, which is where it differs from IsTextObscured. The control never picks a mask for itself, so it has nothing to send back to a bound model. A one-way binding says that honestly, and a caller who wants another mode can still ask for it on the binding.

The default lives in a constant, DEFAULT_MASK_CHARACTER, beside the masking delay, and its value is '*'. A box that never sets the property therefore draws exactly what it draws now. With real text "secret", MaskAllButLastCharacter gives "*****t" today and still gives "*****t" when the property is left alone. With the mask set to '•' the same input gives "•••••t", and the full masking pass afterwards gives "••••••" where it now gives "******".

All four places have to move together. If only the full masking pass changed, typing would show asterisks before the last character and then flip to bullets when the timer fires. If a deletion went through ShortenAndMaskDisplayText with the old literal, a box showing "••••" would drop to "***" when the real text shrinks to three characters. Reading MaskCharacter at each of these points keeps every redraw consistent, and the lengths are still computed exactly as before.

The event text deserves a separate thought. I could leave Fire_TextContentsChanged on asterisks, on the grounds that subscribers only need a placeholder. But its argument describes what the box contains as the user sees it, and a subscriber that echoes it, probably an on-screen keyboard, would then show a different symbol from the box itself. So for real text "abc" and mask '•' the event carries "•••" rather than "***". Subscribers of boxes that keep the default still receive asterisks, and unmasked boxes still report PlainText.

Changing the mask while the box is already obscured needs an active redraw, since nothing else would touch Text until the next keystroke. The change callback calls MaskAllDisplayText, which replaces each displayed character, keeps the length, restores the caret and raises TextContentsChanged. That method also sets _updatingDisplay around the assignment, which is the control's way of marking its own writes, so the new symbols are not meant to be taken as user input. When the box is not obscured the callback does nothing, and the next masked redraw picks up the new value.

There is one transient state to settle. Just after a keystroke the display may be "**t" with the timer still running. Switching to '•' at that moment could either preserve the visible "t" or mask it. I stop the timer and mask everything, giving "•••", because one simple rule is easier to rely on than rebuilding a half-finished reveal. Stopping the timer also avoids a second, pointless pass and a second event shortly afterwards.

Some characters make no sense as a mask. A control character such as '\0' or '\n' has no glyph to stand for a hidden letter, and half of a surrogate pair repeated several times is not valid text. I reject both through the property's validation callback, so the mistake surfaces where the value is set: SetValue throws an ArgumentException, and WPF treats a bad bound value as a binding failure. Silently substituting the asterisk would hide the error. A symbol outside the basic plane cannot be used at all, which is acceptable because one char per hidden character is what keeps display offsets aligned with the real text.

I leave spaces and letters allowed. A space is an odd mask, but it is a legitimate way to show no symbols while the caret still advances, and a letter is a matter of taste. Restricting the set further would be a guess about what screens want.

Several comments promise asterisks: the file header, the summaries of IsTextObscured, _plainText, the masking delay and TextContentsChanged, and those on the masking methods. They would become wrong for any box with another mask, so they now speak of mask characters. The "secret" example stays, qualified as the result with the default mask, because it still explains the shape of the display well.

A test should first pin the default: an obscured box given "secret" shows "*****t", and after the masking pass "******". The same sequence with '•' should show "•••••t" and then "••••••", with the event carrying six bullets. Another case sets the mask on a box already showing "***" and expects "•••", an unmoved caret, an unchanged PlainText and one event. Shortening "abcd" to "abc" under '•' should leave "•••". Finally, '\0' and '\uD83D' should both be refused with ArgumentException, and setting a mask on an unobscured box should leave its Text alone. These need an STA thread, as any WPF control does.

@@ -5,10 +5,11 @@
  * PreNotifyInput hook sees key-downs while this box has focus, the preview key handlers deal with
  * navigation and deletion, OnPreviewTextInput inserts typed text, and OnTextChanged replays edits
  * that the TextBox made directly to Text. _plainText holds the real text, and Text is either that
- * same string or a row of asterisks that may end in the last typed character. The _updatingDisplay
- * flag marks writes to Text made by the control itself, so that the input handlers skip them. A
- * DispatcherTimer masks the last visible character after a short delay, and TextContentsChanged
- * announces display changes, reporting asterisks instead of the real text while masked.
+ * same string or a row of mask characters that may end in the last typed character; MaskCharacter
+ * chooses the mask, an asterisk by default. The _updatingDisplay flag marks writes to Text made by
+ * the control itself, so that the input handlers skip them. A DispatcherTimer masks the last
+ * visible character after a short delay, and TextContentsChanged announces display changes,
+ * reporting mask characters instead of the real text while masked.
  */
 #region
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Switches masking mode: while true, the PlainText setter, text input and OnTextChanged
-        /// keep the real characters in _plainText and the SecureString, and Text shows asterisks.
+        /// keep the real characters in _plainText and the SecureString, and Text shows one
+        /// MaskCharacter for each of them.
         /// </summary>
         public static readonly DependencyProperty IsTextObscuredProperty =
             DependencyProperty.Register("IsTextObscured", typeof (bool), typeof (TextBoxWithCaret),
@@ -66,6 +68,15 @@
                     IsTextObscuredChanged));
 
         /// <summary>
+        /// Character drawn in place of each hidden character while IsTextObscured is true. Values
+        /// that IsValidMaskCharacter refuses make SetValue throw an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty MaskCharacterProperty =
+            DependencyProperty.Register("MaskCharacter", typeof (char), typeof (TextBoxWithCaret),
+                new FrameworkPropertyMetadata(DEFAULT_MASK_CHARACTER, MaskCharacterChanged),
+                IsValidMaskCharacter);
+
+        /// <summary>
         /// Read by PreNotifyInput: while true, Return key-downs are marked handled before they are
         /// routed.
         /// </summary>
@@ -115,16 +126,20 @@
         private static readonly ILogger _logger = LoggerManager.GetLogger();
         /// <summary>
         /// Milliseconds the last typed character stays visible before the mask timer replaces it
-        /// with an asterisk.
+        /// with the mask character.
         /// </summary>
         private const int DELAY_BEFORE_MASKING_PASSWORD_CHAR = 500;
+        /// <summary>
+        /// Mask used by every box that does not set MaskCharacter.
+        /// </summary>
+        private const char DEFAULT_MASK_CHARACTER = '*';
         /// <summary>
         /// Restarted by every MaskAllButLastCharacter call; its tick masks the whole display once
         /// and then stops.
         /// </summary>
         private readonly DispatcherTimer _maskTimer;
         /// <summary>
-        /// Real, unmasked text. While masked, Text shows only asterisks, so edits are applied here
+        /// Real, unmasked text. While masked, Text shows mask characters, so edits are applied here
         /// and Text is regenerated from this string.
         /// </summary>
         private string _plainText = string.Empty;
@@ -149,7 +164,7 @@
         public event RoutedEventHandler PasswordChanged;
 #pragma warning restore 67
         /// <summary>
-        /// Raised after the displayed content changes, carrying the current text (asterisks when
+        /// Raised after the displayed content changes, carrying the current text (mask characters when
         /// masked) and whether Ctrl and Alt are held.
         /// </summary>
         public event OnScreenKeyboardStatusEvent TextContentsChanged;
@@ -289,6 +304,48 @@
             {
                 var tb = (TextBoxWithCaret) obj;
                 tb.IsTextObscured = (bool) e.NewValue;
+            }
+        }
+
+        #endregion
+
+        #region ================ MaskCharacter
+
+        public static char GetMaskCharacter(DependencyObject obj)
+        {
+            return (char) obj.GetValue(MaskCharacterProperty);
+        }
+
+        public static void SetMaskCharacter(DependencyObject obj, char value)
+        {
+            obj.SetValue(MaskCharacterProperty, value);
+        }
+
+        public char MaskCharacter
+        {
+            get { return (char) GetValue(MaskCharacterProperty); }
+            set { SetValue(MaskCharacterProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses characters that cannot stand for a hidden one on screen: control characters
+        /// have no glyph, and half of a surrogate pair is not valid text by itself.
+        /// </summary>
+        private static bool IsValidMaskCharacter(object value)
+        {
+            var c = (char) value;
+            return !char.IsControl(c) && !char.IsSurrogate(c);
+        }
+
+        // Note this needs to be a static method. WPF is weird about properties.
+        private static void MaskCharacterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var tb = obj as TextBoxWithCaret;
+            if (tb != null && tb.IsTextObscured)
+            {
+                // A last character that is still visible is masked now too, so no tick is needed.
+                tb._maskTimer.Stop();
+                tb.MaskAllDisplayText();
             }
         }
 
@@ -951,8 +1008,8 @@
         }
 
         /// <summary>
-        /// Replaces every displayed character with '*', keeping the length, and puts back the saved
-        /// caret position, which the Text assignment can move.
+        /// Replaces every displayed character with MaskCharacter, keeping the length, and puts back
+        /// the saved caret position, which the Text assignment can move.
         /// </summary>
         private void MaskAllDisplayText()
         {
@@ -960,7 +1017,7 @@
             try
             {
                 _updatingDisplay = true;
-                Text = new string('*', Text.Length);
+                Text = new string(MaskCharacter, Text.Length);
                 CaretIndex = currentCaretIndex;
 
                 Fire_TextContentsChanged();
@@ -982,7 +1039,7 @@
                 _updatingDisplay = true;
                 // Only works for this app because we assume the user can't
                 // move the caret left or right.
-                Text = new string('*', _plainText.Length);
+                Text = new string(MaskCharacter, _plainText.Length);
                 Fire_TextContentsChanged();
             }
             finally
@@ -1014,18 +1071,16 @@
         }
 
         /// <summary>
-        /// Shows every real character but the last as '*': "secret" becomes "*****t". Restarting
-        /// the timer makes the full delay count from this keystroke. Empty text returns before the
-        /// timer is touched. No TextContentsChanged is raised here.
+        /// Shows every real character but the last as MaskCharacter: with the default mask,
+        /// "secret" becomes "*****t". Restarting the timer makes the full delay count from this
+        /// keystroke. Empty text returns before the timer is touched. No TextContentsChanged is
+        /// raised here.
         /// </summary>
         private void MaskAllButLastCharacter()
         {
             if (_plainText.Length == 0) return;
             var builder = new StringBuilder();
-            for (int i = 0; i < _plainText.Length - 1; i++)
-            {
-                builder.Append('*');
-            }
+            builder.Append(MaskCharacter, _plainText.Length - 1);
             builder.Append(_plainText[_plainText.Length - 1]);
 
             _maskTimer.Stop();
@@ -1091,15 +1146,15 @@
         }
 
         /// <summary>
-        /// The event text is a row of asterisks as long as PlainText while masked, and the Ctrl and
-        /// Alt flags are read at the moment the event is raised.
+        /// The event text is a row of mask characters as long as PlainText while masked, and the
+        /// Ctrl and Alt flags are read at the moment the event is raised.
         /// </summary>
         protected void Fire_TextContentsChanged()
         {
             if (TextContentsChanged != null)
             {
                 var txt = IsTextObscured
-                              ? new string('*', PlainText.Length)
+                              ? new string(MaskCharacter, PlainText.Length)
                               : PlainText;
                 TextContentsChanged(this,
                                     new OnscreenKeyboardStatusEventArgs(txt,
